A melting assay accepts its low and high temperatures one at a time and never says how they relate, so a low end above the high end goes unremarked. The assay should let a bound page show how many degrees the ramp covers and whether it actually rises, kept current as either temperature changes. Both temperatures must keep accepting the values they accept today.

Each of the two temperature setters refuses a value with a message about 8°C to 75°C, then stores what is left and raises a notification for its own name only. Nothing at that point relates one end of the ramp to the other. With the high end at 70, setting the low end from 25 to 72 is stored like any other value, and the only thing a listener hears is "LowTemperature". A page that wants to warn about this has to subscribe to both properties and repeat the comparison itself.

The obvious alternative is to throw a ValidationException when the ends cross, next to the range exception already there. I don't want that. The two values are set separately, so moving a ramp from 25–40 to 50–70 by setting the low end first passes through 50 over 40, and a throwing setter would reject a perfectly good final state. It would also make existing assignments fail that succeed now. Reporting the relation and leaving the reaction to the page avoids both problems.

So I add two read-only properties, TemperatureSpan and IsTemperatureRampRising, both computed from LowTemperature and HighTemperature. I keep no backing fields for them: the class is copied through binary serialization, and saved projects may well depend on its field layout, so derived values should not become part of it. The cost is that the setters must announce the derived names. A small private helper does this for both, so the two ends cannot drift apart. It always raises TemperatureSpan, because a new end normally means a new span, but raises IsTemperatureRampRising only when the answer flips, in keeping with notifications that mean a real change. For that, each setter has to read the old answer before it stores the new value.

With 25 and 70 the span is 45 and the ramp rises. Setting the low end to 72 now gives a span of -2 and a ramp that does not rise, and a listener hears LowTemperature, TemperatureSpan and IsTemperatureRampRising in that order. Setting it to 30 instead gives 40 and still rising, so only the first two are raised. Equal ends, say 70 and 70, give 0 and count as not rising, since such a run has no ramp to melt over. I leave the span signed, because an absolute value would hide exactly the case worth showing. If a NaN ever got into either field, the strict comparison would yield false, which is the safe answer.

A test should pin down those three cases from both setters, including the order of names and the absence of the rising notification when the answer stays the same. It should also check that crossing the ends throws nothing and that crossing back raises the flag's notification again. What remains to be checked is whether any listener treats every property notification as a user edit; it would now see one or two more per temperature change, though always alongside a change it already hears about. Showing a warning is left to the pages, which can bind to the new properties when they want to.

@@ -854,8 +854,10 @@
                 {
                     throw new ValidationException("Value must be between 8°C and 75°C");
                 }
+                var wasRising = IsTemperatureRampRising;
                 _lowTemperature = value;
                 OnPropertyChanged("LowTemperature");
+                OnTemperatureRampChanged(wasRising);
             }
         }
 
@@ -873,9 +875,39 @@
                 {
                     throw new ValidationException($"Value must be between {LOW_TEMPERATURE_LIMIT}°C and {HIGH_TEMPERATURE_LIMIT}°C");
                 }
+                var wasRising = IsTemperatureRampRising;
                 _highTemperature = value;
                 OnPropertyChanged("HighTemperature");
-            }
+                OnTemperatureRampChanged(wasRising);
+            }
+        }
+
+        /// <summary>
+        /// Degrees covered by the ramp, computed from both ends. It is negative when
+        /// LowTemperature lies above HighTemperature.
+        /// </summary>
+        public double TemperatureSpan
+        {
+            get { return HighTemperature - LowTemperature; }
+        }
+
+        /// <summary>
+        /// True only when LowTemperature is strictly below HighTemperature. The setters accept
+        /// other combinations, so a page can use this to point them out.
+        /// </summary>
+        public bool IsTemperatureRampRising
+        {
+            get { return LowTemperature < HighTemperature; }
+        }
+
+        /// <summary>
+        /// Announces the values derived from both temperatures after one of them has changed.
+        /// </summary>
+        private void OnTemperatureRampChanged(bool wasRising)
+        {
+            OnPropertyChanged("TemperatureSpan");
+            if (wasRising == IsTemperatureRampRising) return;
+            OnPropertyChanged("IsTemperatureRampRising");
         }
 
         public ObservableCollection<int> RampSpeedCollection
